When a repository marked with ProvidedRepositoryAttribute is registered wrongly, the failure says too little to find the culprit. The ambiguity error names neither the entity type nor the competing repositories. A generic repository that cannot be closed over the entity, or one whose constructor is missing or fails, surfaces as a bare reflection exception. An unsupported repository kind gives an ArgumentOutOfRangeException without any details. Each of these errors should name the types involved. The generic and construction failures should arrive as InvalidOperationException with the cause preserved. Which repository gets chosen must not change.

All the failures I care about here are registration mistakes: somebody marks a repository class with ProvidedRepositoryAttribute and the class turns out not to fit. They only show when a repository is requested, probably far from the class at fault, so the exception text is the main clue a developer gets. At present that text is thin, although every throwing place has both the entity type and the repository type at hand.

The ambiguity check is the clearest case. Suppose two candidates, Demo.RepoA and Demo.RepoB, both remain for the entity Demo.Kunde. The present code throws an InvalidOperationException saying only that more than one provided repository would be considered. With the new message the same sentence comes first, followed by "Entitytyp: Demo.Kunde. Kandidaten: Demo.RepoA, Demo.RepoB." I keep the opening sentence as it is, so anyone searching logs for it still finds it, and I keep the exception type.

Closing open generics is the second gap. Both branches of IsRepository call MakeGenericType directly, and the comment in the permissive branch already admits that this throws ArgumentException for a wrong arity or a broken constraint. Take a marked definition Demo.PairRepository with type parameters A and B, requested for Demo.Kunde. Today an ArgumentException escapes that complains about the number of generic arguments and names neither type. Under the new code an InvalidOperationException names Demo.PairRepository`2[A,B] and Demo.Kunde, states that exactly one type parameter with satisfied constraints is required, and carries the ArgumentException as its inner exception.

I consider treating such a definition as simply not matching and returning false. That would be quieter, but it changes which repository is handed out: the request could end in the plain new TRepository() while the registered class is silently ignored. A mistake that is loud today would become invisible, which is the opposite of what I want. So the definition still causes a failure in exactly the cases where it does now, only with a usable explanation. For the same reason I leave the conditions in front of both closing calls alone.

The third gap is Activator.CreateInstance on the single remaining type. A class without a public parameterless constructor ends in a MissingMethodException, whose text does not name the class on every runtime, and a constructor that throws ends in a TargetInvocationException whose own message says nothing specific. I catch TargetInvocationException and MemberAccessException, the latter because it is the base of MissingMethodException and also covers an abstract class. Anything else keeps travelling untouched. The caught exception becomes the inner one unmodified, so for a throwing constructor the real cause sits one level further down with its stack trace intact. The fallback through new TRepository() involves no marked class, so it stays outside this handling.

The final throw in IsRepository is a bare ArgumentOutOfRangeException. It signals a programming error by whoever picks TRepository, not a bad registration, so its type stays. It gains the parameter name TRepository, the actual type as the value, and a sentence naming the two supported bases. The method is protected, so a derived provider can probably reach it with its own type arguments.

The visible consequence is that three exception types are replaced by InvalidOperationException: ArgumentException when closing a generic, and MissingMethodException and TargetInvocationException when creating an instance. InvalidOperationException is what the ambiguity case already uses, so a caller can treat all registration faults alike. The managers and report builders I know of construct the provider with new RepositoryProvider(), and that call is unaffected. Whether any code catches one of the old types around a repository request still has to be checked. The summary on CreateRepository mentions only the ambiguity case, so it has to name the new ones too.

Tests should pin down the ambiguity message containing the entity and both candidates, and a definition with two type parameters giving InvalidOperationException with an ArgumentException inside. I also want a repository without a public parameterless constructor, and one whose constructor throws, where the original exception is reachable through the chain of inner exceptions. A last case should confirm that a correctly marked repository is still created as before.

@@ -125,8 +125,9 @@
 
         /// <summary>
         /// Builds the repository for TEntity from the candidates that match it, or a parameterless
-        /// TRepository when none do. It throws when more than one candidate stays after the
-        /// tie-break.
+        /// TRepository when none do. It throws InvalidOperationException when more than one candidate
+        /// stays after the tie-break, when a generic candidate cannot be closed over TEntity, or when
+        /// the chosen type cannot be created.
         /// </summary>
         private TRepository CreateRepository<TRepository, TEntity>()
             where TRepository : PermissiveRepository<TEntity>, new()
@@ -151,13 +152,15 @@
 
             if (useableTypes.Length > 1)
             {
+                var candidates = string.Join(", ", useableTypes.Select(t => t.ToString()));
                 throw new InvalidOperationException(
-                    "Es existieren mehr als ein mittels ProvidedRepositoryAttribute bereitgestelltes Repository, das in Betracht gezogen würde.");
+                    "Es existieren mehr als ein mittels ProvidedRepositoryAttribute bereitgestelltes Repository, das in Betracht gezogen würde. " +
+                    $"Entitytyp: {typeof(TEntity)}. Kandidaten: {candidates}.");
             }
             // A chosen type is created through its parameterless constructor; the cast relies on
             // IsRepository having matched it against TRepository.
             return useableTypes.Length == 1
-                ? (TRepository)Activator.CreateInstance(useableTypes[0])
+                ? (TRepository)CreateInstance(useableTypes[0], typeof(TEntity))
                 : new TRepository();
         }
 
@@ -176,7 +179,7 @@
                 if (type.IsGenericTypeDefinition
                     && AssemblyUtils.Implements<EntityBase>(typeof(TEntity)))
                 {
-                    type = type.MakeGenericType(typeof(TEntity));
+                    type = CloseOverEntity(type, typeof(TEntity));
                 }
 
                 return typeof(TRepository).IsAssignableFrom(type);
@@ -186,16 +189,52 @@
             {
                 if (type.IsGenericTypeDefinition)
                 {
-                    // MakeGenericType throws ArgumentException if the definition's arity is not
-                    // one or if TEntity breaks its constraints.
-                    type = type.MakeGenericType(typeof(TEntity));
+                    type = CloseOverEntity(type, typeof(TEntity));
                 }
 
                 return !AssemblyUtils.ImplementsGenericType(type, typeof(DataRepository<>))
                     && AssemblyUtils.Implements<TRepository>(type);
             }
 
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(nameof(TRepository), typeof(TRepository),
+                "Es werden nur Repositorys unterstützt, die von DataRepository<> oder PermissiveRepository<> abgeleitet sind.");
+        }
+
+        /// <summary>
+        /// Closes an open generic candidate over the entity type. MakeGenericType throws
+        /// ArgumentException if the arity is not one or if the entity type breaks the constraints;
+        /// that is reported with both types named.
+        /// </summary>
+        private static Type CloseOverEntity(Type definition, Type entityType)
+        {
+            try
+            {
+                return definition.MakeGenericType(entityType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Das mittels ProvidedRepositoryAttribute bereitgestellte Repository {definition} passt nicht zum Entitytyp {entityType}. " +
+                    "Es muss genau einen Typparameter besitzen, dessen Einschränkungen der Entitytyp erfüllt.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the chosen repository. A missing or failing parameterless constructor is
+        /// reported with both types named; the original exception is kept as the inner one.
+        /// </summary>
+        private static object CreateInstance(Type repositoryType, Type entityType)
+        {
+            try
+            {
+                return Activator.CreateInstance(repositoryType);
+            }
+            catch (Exception ex) when (ex is TargetInvocationException || ex is MemberAccessException)
+            {
+                throw new InvalidOperationException(
+                    $"Das mittels ProvidedRepositoryAttribute bereitgestellte Repository {repositoryType} für den Entitytyp {entityType} " +
+                    "konnte nicht über einen öffentlichen parameterlosen Konstruktor erzeugt werden.", ex);
+            }
         }
 
         private static readonly IDictionary<Type, ProvidedRepositoryAttribute[]> assemblyTypes = typeof(RepositoryProvider).Assembly.GetTypes()
